Confirming an invoice resend starts a background send and hands the screen straight back, with nothing to show that those invoices are still going out. If the user presses resend again with the same rows checked, the same invoices are sent a second time in parallel. While a resend is running, an attempt that includes any of its invoices should be refused with a warning naming one of them, even from another open list. The running batch should also send exactly the invoices that were confirmed, whatever happens to the grid meanwhile. This covers the invoice, e-invoice and e-archive resends.

The three invoice resend methods, SeciliFaturalariYenidenGonder, SeciliEfaturalariYenidenGonder and SeciliEarsivFaturalariYenidenGonder, all end the same way. After the user says yes, they call Task.Factory.StartNew with a loop that calls FaturayiYenidenGonder for each checked row. The click handler returns at once, and nothing records that a batch is under way.

The only test that stops a repeat is the one on GonderilmeDurumKodu, which rejects rows whose code is 16 or 64. That value comes from the grid cell, so it describes the invoice as it was when the grid was last filled. While a batch is in flight the cell most likely still holds the old code, and these methods do not uncheck the row either. A second click therefore finds the same rows and passes the same test.

Take three checked rows with Ids 101, 102 and 103, each with status code 8. The user confirms, the task begins with 101, and the user, seeing nothing happen, clicks and confirms again. Under the present lines a second task starts and walks 101, 102 and 103 as well, so FaturayiYenidenGonder runs twice for each Id, possibly at the same moment. For a legal document going to an outside service, that is worse than a slow screen.

There is a second weakness in the same loop. The lambda captures kayitlar, a list of live grid rows, and reads item.Cells["Id"].Value on the worker thread just before each send. If the grid is refilled while 101 is being sent, the loop goes on to ask for the Id of rows that may no longer belong to the grid. I can't say for certain what the control returns then, but reading it off the UI thread is wrong in any case, and the batch should not depend on it.

Both faults have one cause: the batch has no identity of its own once it leaves the click handler. So I take the Ids out of the rows before the task starts and keep them in a set until the batch ends. The loop then works from a plain list of integers, and the set answers whether an invoice is already being sent.

The obvious alternative is to disable the resend button while the task runs. That is coarser than needed, since it also blocks unrelated invoices, and the button would have to be enabled again from the worker thread through an Invoke, on a control that may have been disposed by then. It also protects only one grid. The list forms create their own ucCommonGrid, so a button disabled in one does nothing for another, or for the same list closed and opened again.

That is also why the set is static rather than a field per instance. All three methods pass the Id to the same FaturayiYenidenGonder, so an Id means the same invoice whichever of these lists it was checked in. The price is that two grids working against different databases in one process would share Id numbers. I think that is unlikely here, and the worst outcome would be a warning that goes away when the running batch finishes.

When a selection overlaps a running batch, I refuse the whole selection instead of quietly dropping the overlapping rows. The status test already behaves like that: one offending row stops everything and its FaturaNumarasi is shown. In the example, the second click now finds 101 in the set, shows its invoice number and returns before the confirmation question. If the user checks only a row with Id 104, nothing overlaps and a second batch starts as it does today.

The new test goes directly after kayitlar is built, ahead of the status test. With nothing checked it finds nothing and control goes on to the existing checks. The order matters only for a selection that has a row in a running batch and a row, the same one or another, that already shows 16 or 64, for instance after a refresh halfway through. Such a selection now gets the warning about the running resend instead of the one about a successful status, and either way it isn't sent.

Ids stay in the set until the whole batch is over, not just until their own send returns. If 101 were released as soon as it was done, its row could still be checked with the old code while 102 is going out, and a click would send it again. The release sits in a finally block, so a send that throws can't leave invoices locked until the program restarts. An exception still ends the loop at that point, as it does now. The set is touched by the UI thread and the worker, so every access takes a lock, and the warning is shown outside it so the worker never waits on an open message box. Registering after the confirmation is safe because the question is modal, so another resend can't begin from the same UI thread in between.

This does not cover everything. Once a batch has ended, a grid that hasn't been refreshed can still show the old code, and the invoice can be sent again after a new confirmation, as today. The protection also relies on FaturayiYenidenGonder doing its work before it returns, which the existing comment about sending items one at a time suggests but which should be checked. The receipt and waybill resends have their own routines and probably deserve the same look, but I leave them alone here.

A test should hold FaturayiYenidenGonder open on the first Id, try the same selection again and check that each Id is sent once and that the warning names the invoice. It should then try a selection with no overlap and see it go through, do the same from a second grid instance with an overlapping Id and see it refused, and make a send throw to confirm the Ids are accepted again. One more case refills the grid during a batch and checks that exactly the confirmed Ids are sent, in their original order.

@@ -364,6 +364,12 @@
 		private void SeciliFaturalariYenidenGonder() {
 			var kayitlar = gvListe.Rows.Where(c => (bool)c.Cells["Secili"].Value).ToList();
 
+			// The status code in the grid can be stale while a batch is running, so a running
+			// resend is checked separately.
+			if (GonderimiSurenFaturaVarMi(kayitlar)) {
+				return;
+			}
+
 			// Any checked row with status code 16 or 64, the codes the warning treats as
 			// successfully sent, blocks the whole batch and is named in the message. With no
 			// checked rows, FirstOrDefault returns null and control reaches the empty-list
@@ -383,11 +389,7 @@
 				// The resend runs on a background task after the user confirms, so the handler
 				// returns at once. The items are sent one at a time in row order, and the method
 				// neither waits for them nor reports their outcome.
-				Task.Factory.StartNew(() => {
-					foreach (var item in kayitlar) {
-						FaturayiYenidenGonder((int)item.Cells["Id"].Value);
-					}
-				});
+				FaturalariArkaPlandaYenidenGonder(kayitlar);
 			}
 		}
 		/// <summary>
@@ -396,6 +398,10 @@
 		/// </summary>
 		private void SeciliEfaturalariYenidenGonder() {
 			var kayitlar = gvListe.Rows.Where(c => (bool)c.Cells["Secili"].Value).ToList();
+
+			if (GonderimiSurenFaturaVarMi(kayitlar)) {
+				return;
+			}
 
 			var gonderilmisMiCheck = kayitlar.FirstOrDefault(x => (int)x.Cells["GonderilmeDurumKodu"].Value == 16 || (int)x.Cells["GonderilmeDurumKodu"].Value == 64);
 			if (gonderilmisMiCheck != null) {
@@ -409,11 +415,7 @@
 				return;
 			}
 			if (DialogResult.Yes == MessageBox.Show("Seçtiğiniz faturalar yeniden gönderilecek, emin misiniz ?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Question)) {
-				Task.Factory.StartNew(() => {
-					foreach (var item in kayitlar) {
-						FaturayiYenidenGonder((int)item.Cells["Id"].Value);
-					}
-				});
+				FaturalariArkaPlandaYenidenGonder(kayitlar);
 			}
 		}
 		/// <summary>
@@ -423,6 +425,10 @@
 		/// </summary>
 		private void SeciliEarsivFaturalariYenidenGonder() {
 			var kayitlar = gvListe.Rows.Where(c => (bool)c.Cells["Secili"].Value).ToList();
+
+			if (GonderimiSurenFaturaVarMi(kayitlar)) {
+				return;
+			}
 
 			var gonderilmisMiCheck = kayitlar.FirstOrDefault(x => (int)x.Cells["GonderilmeDurumKodu"].Value == 16 || (int)x.Cells["GonderilmeDurumKodu"].Value == 64);
 			if (gonderilmisMiCheck != null) {
@@ -436,12 +442,53 @@
 				return;
 			}
 			if (DialogResult.Yes == MessageBox.Show("Seçtiğiniz faturalar yeniden gönderilecek, emin misiniz ?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Question)) {
-				Task.Factory.StartNew(() => {
-					foreach (var item in kayitlar) {
-						FaturayiYenidenGonder((int)item.Cells["Id"].Value);
+				FaturalariArkaPlandaYenidenGonder(kayitlar);
+			}
+		}
+
+		// Ids of the invoices whose resend batch has not finished yet. It is static because the
+		// same invoice can be checked in another open list. Every access locks the set.
+		private static readonly HashSet<int> gonderimiSurenFaturaIdleri = new HashSet<int>();
+
+		/// <summary>
+		/// Returns true, after a warning that names the invoice, when one of the given rows
+		/// belongs to a resend batch that is still running.
+		/// </summary>
+		private bool GonderimiSurenFaturaVarMi(List<GridViewRowInfo> kayitlar) {
+			GridViewRowInfo suren;
+			lock (gonderimiSurenFaturaIdleri) {
+				suren = kayitlar.FirstOrDefault(x => gonderimiSurenFaturaIdleri.Contains((int)x.Cells["Id"].Value));
+			}
+			if (suren == null) {
+				return false;
+			}
+			MessageBox.Show("Seçilenler arasında yeniden gönderimi\ndevam eden fatura bulunmaktadır! \n\n " + suren.Cells["FaturaNumarasi"].Value,
+				Resource.Get("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return true;
+		}
+
+		/// <summary>
+		/// Sends the invoices of the given rows again on a background task. The Ids are read here,
+		/// on the calling thread, so a grid refresh during the batch does not affect it.
+		/// </summary>
+		private void FaturalariArkaPlandaYenidenGonder(List<GridViewRowInfo> kayitlar) {
+			var idler = kayitlar.Select(x => (int)x.Cells["Id"].Value).ToList();
+			lock (gonderimiSurenFaturaIdleri) {
+				gonderimiSurenFaturaIdleri.UnionWith(idler);
+			}
+			Task.Factory.StartNew(() => {
+				try {
+					foreach (var id in idler) {
+						FaturayiYenidenGonder(id);
 					}
-				});
-			}
+				}
+				finally {
+					// The Ids are released together, even when a send throws.
+					lock (gonderimiSurenFaturaIdleri) {
+						gonderimiSurenFaturaIdleri.ExceptWith(idler);
+					}
+				}
+			});
 		}
 	}
 }
